At the end of a full round a combatant gets its health recovery back, but the battle HUD gives no sign of it beyond the changed health, whereas a heal or a blow pops up its amount. Players cannot tell recovery from nothing happening. Please have the HUD show the health actually regained at round end as a heal amount, with nothing shown when none is regained.

At the end of a round, a living combatant's `_health` goes up by `_healthRecover`, rounded up and capped at `_healthMax`, and mana is treated the same way. After that the HUD gets its cooldown and buff updates, and `RefreshHud` runs. Nothing hands the HUD the amount that came back. `TakeHit` does do this for results: it calls `SetDecreaseHealth` with the damage and `SetIncreaseHealth` with the heal, each with its colour. So the HUD can already present a gain, and round-end recovery just never uses it.

What I need is the real gain, not the nominal recovery. Adding up `_healthRecover` would announce points that the cap throws away, and would announce something every round at full health. Remembering `_health` before the recovery block and subtracting it afterwards gives the right figure without repeating the rounding or the cap. Take a combatant at 90 of 100 with a recovery of 4.2: it goes to 95 both today and afterwards, but today no amount is passed on, and with the change the HUD receives 5. At 98 of 100 it goes to 100 and the HUD receives 2. At 100 of 100 the difference is 0 and nothing pops up.

Sending the recovery through `TakeHit` as a made-up result is tempting, but that method also applies buffs and picks the hurt or dead state, and it belongs to blows and spells. Repeating the null check and the colour in the round-end code would work, but two copies of the same display rule could drift apart. I prefer to move the display part of `TakeHit` into a small private helper, `ShowHealthChange`, that takes a damage and a heal, ignores amounts that are not above zero, and does nothing without a HUD. `TakeHit` passes it `result.Damage` and `result.Heal`, so hits keep showing the same amounts in the same order, including a heal's full value. The round end passes zero damage and the regained health.

A dead combatant skips the recovery block, so its difference is zero and it stays silent. The amount goes out after `RefreshHud`, which matches `TakeHit`, where the result is applied before the amounts are shown. Mana stays without a pop-up, because the two HUD calls used here are for health only. `BattleManager` calls `RoundFinish` on its players, and that call needs no change. One thing still has to be checked on screen: whether a recovery amount arriving shortly after the round's last blow is readable next to the damage amount.

A test with a recording HUD should pin down the partial, capped and full-health cases at round end, plus a dead combatant that shows nothing. It should also check that a result with both damage and heal still reports damage first and then heal, and that a combatant with no HUD gets through both paths without an error.

@@ -464,6 +464,7 @@
             _coolDowns[skills[i]]--;
         }
 
+        int healthBefore = _health;
         if (IsAlive)
         {
             _health = Mathf.Min(_healthMax, _health + Mathf.CeilToInt(_healthRecover));
@@ -476,6 +477,9 @@
             _hud.SetBuffs(_buffs);
         }
         RefreshHud();
+
+        // Only the health really regained shows: nothing at full health or for the dead.
+        ShowHealthChange(0, _health - healthBefore);
     }
 
     /// <summary>
@@ -533,16 +537,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows health lost and health gained on the HUD, each in its color; an amount that is not
+    /// above 0 does not show.
+    /// </summary>
+    private void ShowHealthChange(int damage, int heal)
+    {
+        if (_hud == null)
+            return;
+        if (damage > 0)
+            _hud.SetDecreaseHealth(damage, DAMAGE_COLOR);
+        if (heal > 0)
+            _hud.SetIncreaseHealth(heal, HEAL_COLOR);
+    }
+
     private void TakeHit(RoundResult result)
     {
         ApplyResult(result, true);
-        if (_hud != null)
-        {
-            if (result.Damage > 0)
-                _hud.SetDecreaseHealth(result.Damage, DAMAGE_COLOR);
-            if (result.Heal > 0)
-                _hud.SetIncreaseHealth(result.Heal, HEAL_COLOR);
-        }
+        ShowHealthChange(result.Damage, result.Heal);
 
         // A trigger hurt by its own round (a rebound) plays its take to the end first.
         bool isActing = _stateMachine.CurrState != null && _stateMachine.CurrState.Key == STATE_ATTACK;
